The chart builds longer-period bars from shorter ones in several places, and each place spells out for itself how a later bar is folded into the bar being built. The 3- to 60-minute, weekly, monthly and yearly calculations repeat the same high, low, close, volume and turnover rules, and one minute path settles the close separately from the rest. A correction to those rules has to be made everywhere at once or the periods drift apart. The rules should be stated once and used by every period, with the resulting bars exactly as they are today.

Building a longer bar out of shorter ones follows one rule set here: take the higher high and the lower low, let the later close win, and sum volume and turnover. The weekly, monthly and yearly loops each write that out as five assignments on pt and kPt, and the minute path that compares against curKPt writes the same five on tmpKPt. The periods differ only in when a new bar starts and which time it carries, so the arithmetic has no reason to exist in several copies.

The remaining minute path, which looks ahead with lstMinKline[i + k], is the awkward one. Its loop folds in high, low, volume and turnover but not the close. The close is fetched afterwards from lstMinKline[i + k - 1], behind a check that i is not the last index. Anyone comparing this path with the others has to work out from the index arithmetic that it reaches the same answer, and the rule set is split across two places a few lines apart.

I want one small private helper, MergeKPt, that applies all five rules to a target bar and a later bar, and I want every loop to call it. Time stays out of it on purpose. The weekly, monthly and yearly bars keep the time they open with, the clock-based minute path takes curKPt.Time, and the look-ahead path adds range minutes. Putting time into the helper would mean a switch or an extra argument, which is worse than leaving one visible line with each caller that needs it.

The other obvious route is a single grouping routine for the three calendar periods that takes the "does this day open a new bar" test as a delegate. It would remove more text, but it would not help the minute paths, which walk their lists differently, so the merge rules would still exist more than once. It would also touch the boundary conditions, which are the delicate part of these loops. Sharing only the merge step covers all five places and leaves every boundary test as it stands.

The target has to be passed by ref. The loops assign a bar from the list to a local and then change that local before adding it to the output, which suggests KPt is probably a value type; a plain parameter would then change a copy and lose the merge. With ref the local is updated, and the helper also behaves correctly if KPt turns out to be a reference type. In every loop the target is an ordinary local, so ref is allowed.

The close in the look-ahead path needs the most care. Say the first bar closes at 10.0 and the two bars merged into it close at 10.2 and 10.1. Today the loop ends with i + k - 1 on the second merged bar, and the close becomes 10.1 after the loop. With the helper the close goes to 10.2 and then 10.1 inside the loop, so the result matches. If nothing is merged, i + k - 1 is the bar itself and today's assignment writes its own close back; if the bar is the last in the list, the assignment is skipped. In both cases the helper never runs and the close is already right, so the separate block serves no purpose.

For a calendar example, take an open weekly bar with high 11, low 9, close 9.5, volume 100 and turnover 950, followed by a day with high 12, low 10, close 11.5, volume 200 and turnover 2200. The present lines give high 12, low 9, close 11.5, volume 300 and turnover 3150. The helper performs the same operations in the same order and gives the same five values, and the weekly bar's time is untouched either way.

Callers hand day or minute lists to Render and should notice nothing. A test should pin the merged values for each period, plus the look-ahead cases where several bars merge, where none do, and where the final bar of the list stands alone. Checking the close and the time together in those cases matters most, because the close is the one value that is now set at a different point.

@@ -630,10 +630,7 @@
                                 if ((i + k) >= lstMinKline.Count) break; // 2014-5-9处理周内最后几笔  
                                 if ((lstMinKline[i + k].Time - lstMinKline[i].Time).TotalMinutes > range) break;
 
-                                tmpKPt.High = Math.Max(tmpKPt.High, lstMinKline[i + k].High);
-                                tmpKPt.Low = Math.Min(tmpKPt.Low, lstMinKline[i + k].Low);
-                                tmpKPt.Vol += lstMinKline[i + k].Vol;
-                                tmpKPt.TurnOver += lstMinKline[i + k].TurnOver;
+                                MergeKPt(ref tmpKPt, lstMinKline[i + k]);
                                 k++;
                             }
 
@@ -641,12 +638,6 @@
                             // The merged bar is stamped with its bucket end even when fewer bars
                             // were merged.
                             tmpKPt.Time = tmpKPt.Time.AddMinutes(range);
-                            if (i < lstMinKline.Count - 1)
-                            {
-                                // i + k - 1 is the last bar merged, or the bar itself when none
-                                // were.
-                                tmpKPt.Close = lstMinKline[i + k - 1].Close;
-                            }
                             lstData.Add(tmpKPt);
 
                             // Skips the merged bars; the loop's own increment moves on to the
@@ -686,11 +677,7 @@
                     }
                     else
                     {
-                        tmpKPt.High = Math.Max(tmpKPt.High, curKPt.High);
-                        tmpKPt.Low = Math.Min(tmpKPt.Low, curKPt.Low);
-                        tmpKPt.Close = curKPt.Close;
-                        tmpKPt.Vol += curKPt.Vol;
-                        tmpKPt.TurnOver += curKPt.TurnOver;
+                        MergeKPt(ref tmpKPt, curKPt);
                         tmpKPt.Time = curKPt.Time;
                     }
                 }
@@ -726,6 +713,20 @@
 
         }
         /// <summary>
+        /// Folds a later bar into the bar being built: highest high, lowest low, last close and
+        /// summed volume and turnover. Time is left to the caller, as each period stamps its bars
+        /// in its own way.
+        /// </summary>
+        private static void MergeKPt(ref KPt target, KPt next)
+        {
+            target.High = Math.Max(target.High, next.High);
+            target.Low = Math.Min(target.Low, next.Low);
+            target.Close = next.Close;
+            target.Vol += next.Vol;
+            target.TurnOver += next.TurnOver;
+        }
+
+        /// <summary>
         /// 计算周k
         /// </summary>
         /// <returns></returns>
@@ -753,11 +754,7 @@
                 }
                 else
                 {
-                    pt.High = Math.Max(pt.High, kPt.High);
-                    pt.Low = Math.Min(pt.Low, kPt.Low);
-                    pt.Close = kPt.Close;
-                    pt.Vol += kPt.Vol;
-                    pt.TurnOver += kPt.TurnOver;
+                    MergeKPt(ref pt, kPt);
                 }
             }
 
@@ -795,11 +792,7 @@
                 }
                 else
                 {
-                    pt.High = Math.Max(pt.High, kPt.High);
-                    pt.Low = Math.Min(pt.Low, kPt.Low);
-                    pt.Close = kPt.Close;
-                    pt.Vol += kPt.Vol;
-                    pt.TurnOver += kPt.TurnOver;
+                    MergeKPt(ref pt, kPt);
                 }
             }
 
@@ -834,11 +827,7 @@
                 }
                 else
                 {
-                    pt.High = Math.Max(pt.High, kPt.High);
-                    pt.Low = Math.Min(pt.Low, kPt.Low);
-                    pt.Close = kPt.Close;
-                    pt.Vol += kPt.Vol;
-                    pt.TurnOver += kPt.TurnOver;
+                    MergeKPt(ref pt, kPt);
                 }
             }
 
